When a log ends while the balloon is still in the air, the detector reports a takeoff with no matching landing. This happens when the logger is switched off or the file is cut before the detector's landing checks are met. Event lists, waypoint export and spreadsheet output then show an open flight.

I would like an opt-in setting on the detector that closes such a flight with a landing at the last logged point. That landing should be clearly marked as coming from the end of the track. With the setting off, results must stay exactly as they are today.

Run keeps a takeoffDetected flag that is set when a takeoff event is emitted and cleared only when a landing event is emitted. A landing is emitted only when landingCriteriaMet is still true at some point. That means the last 30 points must have a small altitude spread and, once 60 points are available, all 60 must also stay below the landing speed and vario limits. If the track runs out before that, the loop ends with takeoffDetected still true. The list's last entry is then a takeoff that nothing pairs with. Callers that walk FlightEvents, such as the waypoint and spreadsheet writers, have no way to tell a truncated flight from a detector miss.

The wanted behaviour is a synthetic landing at the end of the track, and it has to stay optional. Some users prefer a missing landing to an invented one. The existing test that expects an empty list from a default-constructed detector must also keep passing. FlightDetectConfig lives elsewhere and is shared with the track's analyze settings, which are probably persisted. So I will not add a field there. Instead I give FlightDetector its own boolean property, CloseFlightAtTrackEnd, backed by a private field that defaults to false. A caller that wants the feature sets it after construction. Track's current call path is untouched.

The synthetic event needs a marker, so that readers of the output know its position is not a detected touchdown. FlightEvent already carries PossibleFalseEvent and derives Remark from it. I add a parallel TrackEndEvent flag with a public getter and an internal setter. Only the detector is meant to set it, and other code in the same library can still read it. Remark then builds its text from both flags. For events that are not track-end events it still returns exactly "Possible False Event" or "". The doc comment saying the text is set only for possibly false events becomes false, so I rewrite it. When both flags are set, the remark joins both texts with a comma, so neither fact is lost.

The closing landing goes after the foreach and before hiddenEvents is computed. It runs only when the option is on, takeoffDetected is true and history holds at least one point. Inside the loop each point is appended to history before the oldest is dropped, so the newest position is always history's last element. I use that element as the landing position. Because events alternate, eventList.Last() at that moment is the open takeoff. So I reuse the same short-flight test as the regular landing branch. If the gap from the takeoff's UTCTime to the end position is below config.TagShortFlightInterval_s, both events get PossibleFalseEvent.

Placing the check before removal is deliberate. A very short truncated flight is treated just like a very short detected one. With AddPossibleFalsePositive false, both events are dropped and hiddenEvents reports it. Placing it after removal would let a suspicious takeoff vanish while its synthetic landing survives, which would leave a lone landing.

Here is an example. A track takes off with a takeoff event whose position is at 100 s, and logging stops at 1000 s while still climbing. Today Run returns one Takeoff event. With the option on, it returns Takeoff at 100 s and Landing at 1000 s, the landing remark reads "End of Track", and the pair is not tagged because 900 s exceeds any sensible short-flight interval. In a second case the track ends at 280 s and TagShortFlightInterval_s is 240. The 180 s gap is below the limit, so both events are tagged. If false positives are not kept, the list comes back empty with hiddenEvents true. Today the same input would return the takeoff alone with hiddenEvents false.

Edge cases: an empty track never sets takeoffDetected, so nothing is added. A track whose flight already ended with a detected landing has takeoffDetected false, so nothing changes. Resetting takeoffDetected in the new block is not strictly needed after the loop, but it keeps the flag's meaning consistent.

Tests should cover four things. With the option off, output is identical for a track that ends airborne. With it on, the last event is a Landing at the final point with TrackEndEvent true and Remark "End of Track". A short truncated flight is tagged and then removed, with hidden set. A track that lands normally gains no extra event.

@@ -32,6 +32,7 @@
             private FlightEventCode eventCode;
             private PositionVario position;
             private bool possibleFalseEvent;
+            private bool trackEndEvent;
             
             public FlightEvent(FlightEventCode eventCode, PositionVario p)
             {
@@ -116,22 +117,64 @@
             }
 
             /// <summary>
-            /// Text is set only for events tagged as possibly false.
+            /// True for a landing that was added at the last track point because the track ended
+            /// while airborne.
+            /// </summary>
+            public bool TrackEndEvent
+            {
+                get
+                {
+                    return trackEndEvent;
+                }
+                internal set
+                {
+                    trackEndEvent = value;
+                }
+            }
+
+            /// <summary>
+            /// Text is set for events tagged as possibly false and for landings added at track end.
             /// </summary>
             public string Remark
             {
                 get
                 {
+                    string remark = "";
                     if (possibleFalseEvent)
                     {
-                        return "Possible False Event";
-                    }
-                    return "";
+                        remark = "Possible False Event";
+                    }
+                    if (trackEndEvent)
+                    {
+                        if (remark.Length > 0)
+                        {
+                            remark += ", ";
+                        }
+                        remark += "End of Track";
+                    }
+                    return remark;
                 }
             }
         }
         
         private FlightDetectConfig config;
+        private bool closeFlightAtTrackEnd;
+
+        /// <summary>
+        /// When true, a flight still open at the end of the track is closed with a landing at the
+        /// last logged point. Default is false.
+        /// </summary>
+        public bool CloseFlightAtTrackEnd
+        {
+            get
+            {
+                return closeFlightAtTrackEnd;
+            }
+            set
+            {
+                closeFlightAtTrackEnd = value;
+            }
+        }
         
         /// <summary>
         /// Constructs <see cref="FlightDetector"/> object. 
@@ -377,6 +420,25 @@
                 }
             }
 
+            // The newest point is always the last one in history, because it is added before the
+            // oldest is dropped.
+            if (closeFlightAtTrackEnd && takeoffDetected && history.Count > 0)
+            {
+                PositionVario endPos = history[history.Count - 1];
+                takeoffDetected = false;
+                FlightEvent flEvent = new FlightEvent(FlightEvent.FlightEventCode.Landing, endPos);
+                flEvent.TrackEndEvent = true;
+                if (eventList.Count > 0)
+                {
+                    if ((endPos.UTCTime - eventList.Last().Position.UTCTime).TotalSeconds < config.TagShortFlightInterval_s)
+                    {
+                        eventList.Last().PossibleFalseEvent = true;
+                        flEvent.PossibleFalseEvent = true;
+                    }
+                }
+                eventList.Add(flEvent);
+            }
+
             hiddenEvents = false;
             if (!config.AddPossibleFalsePositive)
             {
